The binarization wrapper repeats the same raw pointer cast from Body to the native P-tile type everywhere it reads or sets Rate and loads the thresholds, although the class already has an internal accessor that returns that pointer. Loading the thresholds is also roundabout: it fills the list with placeholder zeros, overwrites each slot, and asks the native object for its channel count again on every pass. Please have the typed pointer obtained in one place only and make the threshold load a simple read. Rate, the loaded thresholds and the error on a rejected rate must stay as they are.

The conversion from Body to a typed native pointer is spelled out by hand in LoadFromBody three times, and once each in the Rate getter and setter. The accessor _fvcl() returns exactly the same expression, so the class has one good place for this cast and five copies beside it. Each copy is an unchecked cast inside unsafe code, where a slip in the type name would still compile and then read the wrong object. That is the reason to bring them together, more than the length of the lines.

LoadFromBody has a second awkwardness. It clears the list, adds a zero for every native channel, and then overwrites each zero through the indexer. The zeros exist only so that the indexer has a slot to write to, and the cast of the loop index to int exists only for that indexer. The loop condition also calls GetChannel() again before every pass, though nothing in the loop body sets a channel count.

Take a native object with three channels and thresholds 90, 120 and 75. Today the list goes from empty to [0, 0, 0], then [90, 0, 0], [90, 120, 0] and finally [90, 120, 75]. GetChannel() is called once for the array size and four times by the loop condition, five in all, and with the three GetThreshold calls the pointer is cast eight times. In the new form the pointer is fetched once, GetChannel() is called once, and the list grows as [90], [90, 120], [90, 120, 75]. The final contents and their order are the same.

With zero channels the present code adds an empty array and skips the loop, leaving an empty list; the new loop does not run either and leaves the same. I keep Clear() ahead of the first native call, as it is now, and I keep refilling the same list object rather than assigning a new one, so a reference someone already holds still sees the loaded values. The one difference is transient: if GetThreshold were to fail partway, the list would hold only the values read so far instead of those values followed by zeros. Neither state is a usable result, and I see no reason to preserve the padding.

Rate is simpler. The getter becomes a call to GetRate() through the accessor, and the setter a call to SetRate( value ) through it. A false result still throws CFviException with INVALID_PARAMETER and the same location string. Callers create the object with an initializer such as Rate = 25; that value reaches SetRate exactly as before, and reading it back still goes to the native object each time.

I considered keeping a typed pointer in a field, which would save the call as well. That would add a second copy of the address to be kept in step with Body, and the getter's promise of reading the native object on each access would then rest on that. Calling _fvcl() whenever the pointer is needed has no such state. Inside LoadFromBody a local variable is enough, since it lives only for the one load.

The local for the channel count uses var, so it keeps whatever type GetChannel() returns and the comparison with the uint index behaves as it does now. The methods stay unsafe because they still dereference the pointer. The summary on _fvcl() says that the properties build the same pointer themselves; that stops being true, so it has to say instead that the members here go through this accessor. The signature and the internal visibility stay as they are.

A test should pin down the results rather than the number of native calls. Loading from a native object with several channels should give one threshold per channel in channel order, and loading twice should replace the values rather than append to them. For Rate, setting 25 should read back 25, and a value the native setter refuses should still raise CFviException with INVALID_PARAMETER. Which values it refuses is decided on the native side, so that has to be checked there before choosing one.

@@ -215,16 +215,17 @@
         {
             base.LoadFromBody();
 
-            // The list is cleared and refilled with one zero per native channel so the indexer
-            // below has a slot to write. For example, with 3 channels it becomes [0,0,0], and then
-            // channels 0, 1 and 2 overwrite their own slots.
+            // The existing list is emptied and refilled, never replaced, so references handed out
+            // earlier see the loaded values.
             m_Thresholds.Clear();
-            m_Thresholds.AddRange( new int[(int)((FVCL.Conversion.CFvBinarizePTile*)Body.ToPointer())->GetChannel()] );
-            // The channel count is read from the native object again on every iteration, and the
-            // loop index is cast to int only for the list indexer.
-            for( uint channel = 0; channel < ((FVCL.Conversion.CFvBinarizePTile*)Body.ToPointer())->GetChannel(); ++channel )
-            {
-                m_Thresholds[(int)channel] = ((FVCL.Conversion.CFvBinarizePTile*)Body.ToPointer())->GetThreshold( channel );
+
+            // The channel count is read once; the thresholds are then appended in channel order,
+            // which gives one entry per native channel.
+            FVCL.Conversion.CFvBinarizePTile* ptile = _fvcl();
+            var channelCount = ptile->GetChannel();
+            for( uint channel = 0; channel < channelCount; ++channel )
+            {
+                m_Thresholds.Add( ptile->GetThreshold( channel ) );
             }
         }
 
@@ -317,13 +318,13 @@
             get
             {
                 // Read from the native object on each access; there is no managed copy of Rate.
-                return ((FVCL.Conversion.CFvBinarizePTile*)Body.ToPointer())->GetRate();
+                return _fvcl()->GetRate();
             }
             set
             {
                 // A false result from the native setter becomes CFviException with
                 // INVALID_PARAMETER, so an out-of-range percentage is rejected by the native side.
-                if( !((FVCL.Conversion.CFvBinarizePTile*)Body.ToPointer())->SetRate( value ) )
+                if( !_fvcl()->SetRate( value ) )
                 {
                     throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Conversion::CFviBinarizePTile::Rate::set" );
                 }
@@ -360,8 +361,9 @@
         }
 
         /// <summary>
-        /// Returns the same typed native pointer that the properties build from Body, for use
-        /// within this assembly.
+        /// Returns Body as a typed native pointer, for use within this assembly. The members of
+        /// this class that reach the native object go through here, so the cast is written only
+        /// once. The pointer is taken from Body on every call and is not kept.
         /// </summary>
         internal unsafe FVCL.Conversion.CFvBinarizePTile* _fvcl()
         {
